Every page that receives a payment response has to coordinate an IPaymentProcessor by hand. It must pick the order or invoice overload of ProcessPayment, check AlreadyBeenProcessed first so a repeated notification is not handled twice, and combine the boolean result with HasErrors to decide whether the payment went through. Nothing stops a caller from handing an invoice to an order processor, and the checks are easy to forget or get in the wrong order. Callers need one way to handle a response for an order or an invoice that does all of this and reports a clear outcome. The existing interface contract must stay exactly as it is.

The interface describes a processor through a handful of loosely connected members. PaymentProcessorType says whether it deals with orders or invoices. There are two ProcessPayment overloads, one taking an Order with a nullable paymentWasCaptured flag and one taking an Invoice. AlreadyBeenProcessed is provided for each type. The interface also exposes HasErrors, ErrorMessages, SuccessUrl and FailureUrl. The documentation never says how these are meant to be used together. Each caller therefore has to know to check AlreadyBeenProcessed before ProcessPayment, to pick the overload that matches PaymentProcessorType, and to treat a true return with HasErrors set as a problem. That knowledge ends up repeated wherever a payment response comes in, and every copy is a chance to get it wrong.

Both overloads exist on every processor. The order base class declares the invoice overload as a virtual member and the invoice base class does the same for the order overload, so the mismatched call always compiles. What that fallback does at runtime is probably a quiet false or an exception, depending on the base class. Either way the caller learns nothing useful about why nothing happened.

I considered adding new members to IPaymentProcessor, such as a single handling method or a richer result property. Both abstract base classes implement the interface directly, so any new member would force them, and every concrete processor under them, to change in the same step. Default interface implementations would avoid that, but I would rather not assume the target framework supports them. Extension methods on IPaymentProcessor let me write the coordination once, in this file, using only members the interface already has. The contract stays untouched.

The new static class gets two HandlePaymentResponse extension methods. One takes an order, the response summary and paymentWasCaptured. The other takes an invoice and the response summary. Each does three things in order:

1. It confirms that the processor's PaymentProcessorType matches the kind of object being handled.
2. It asks AlreadyBeenProcessed and stops there if the answer is yes.
3. Otherwise it calls the matching ProcessPayment.

A small private helper turns the boolean result and HasErrors into an outcome. The result counts as Processed only when ProcessPayment returned true and HasErrors is false. Anything else is Failed. A skipped duplicate is AlreadyProcessed. These three values live in a new enum next to PaymentProcessorType, so callers can branch on a name rather than juggling two flags.

I deliberately do not map the outcome to SuccessUrl or FailureUrl. An already processed response does not say whether the earlier attempt succeeded, so returning the success URL for it would be a guess. Callers keep choosing the redirect themselves, now from an explicit outcome. For the same reason ErrorMessages stays where it is, and callers that need the detail still read it from the processor after a Failed outcome.

A type mismatch throws InvalidOperationException instead of returning Failed. Handing an invoice to an order processor is a wiring mistake, not a payment failure, and it should not be logged as a declined payment. Take an invoice processor given an order. Today the caller reaches the order overload's fallback and gets whatever that fallback does. With the helper, the call throws before AlreadyBeenProcessed or ProcessPayment runs, with the message "The payment processor handles Invoice payments and cannot handle a response for Order." This needs System, so the file gains that using directive.

Two more examples. Take an order processor where AlreadyBeenProcessed returns true for the order. A caller that forgot the check would process it a second time. The helper returns AlreadyProcessed and ProcessPayment is never reached. Now take an order processor whose ProcessPayment returns true but which has recorded an error while storing the order, so HasErrors is true. A caller looking only at the return value would treat that as success. The helper returns Failed.

Some things stay outside the helper. Two responses arriving at once could both pass AlreadyBeenProcessed before either is stored. Preventing that is still the processor's and the database's job, and the helper only removes the single-threaded duplicate. The doc comments on the interface and on PaymentProcessorType gain remarks pointing at the new entry point, so anyone reading the contract finds it. Nothing else in the interface or enum changes.

Tests should use a fake processor with configurable PaymentProcessorType, AlreadyBeenProcessed, ProcessPayment result and HasErrors. They should pin down four things:

- A mismatched type throws and calls neither AlreadyBeenProcessed nor ProcessPayment.
- An already processed item yields AlreadyProcessed without calling ProcessPayment.
- A true result with no errors yields Processed.
- A false result, or a true result with HasErrors set, yields Failed.

One more test should confirm that paymentWasCaptured reaches the order overload unchanged, including null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evolution.API;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Defines methods for a generic payment processor
     /// </summary>
+    /// <remarks>
+    /// Callers handling a payment response should prefer the HandlePaymentResponse extension methods, which check the
+    /// processor type and whether the result was already processed before processing payment.
+    /// </remarks>
     public interface IPaymentProcessor
     {
         /// <summary>
@@ -66,8 +71,65 @@
     }
 
     /// <summary>
+    /// Provides a single entry point for handling a payment response with a payment processor
+    /// </summary>
+    public static class PaymentProcessorExtensions
+    {
+        /// <summary>
+        /// Handles a payment response for an order, skipping orders whose result was already processed
+        /// </summary>
+        /// <param name="processor">The processor that handles the response</param>
+        /// <param name="order">The order for which to process payment</param>
+        /// <param name="responseSummary">The payment response summary</param>
+        /// <param name="paymentWasCaptured">Flag indicating whether payment was already capture and therefore should not be captured again</param>
+        /// <returns>The outcome of handling the response</returns>
+        public static PaymentHandlingOutcome HandlePaymentResponse(this IPaymentProcessor processor, Order order, PaymentResponse responseSummary, bool? paymentWasCaptured)
+        {
+            EnsureProcessorType(processor, PaymentProcessorType.Order);
+            if (processor.AlreadyBeenProcessed(order))
+            {
+                return PaymentHandlingOutcome.AlreadyProcessed;
+            }
+            return ToOutcome(processor, processor.ProcessPayment(order, responseSummary, paymentWasCaptured));
+        }
+
+        /// <summary>
+        /// Handles a payment response for an invoice, skipping invoices whose result was already processed
+        /// </summary>
+        /// <param name="processor">The processor that handles the response</param>
+        /// <param name="invoice">The invoice for which to process payment</param>
+        /// <param name="responseSummary">The payment response summary</param>
+        /// <returns>The outcome of handling the response</returns>
+        public static PaymentHandlingOutcome HandlePaymentResponse(this IPaymentProcessor processor, Invoice invoice, PaymentResponse responseSummary)
+        {
+            EnsureProcessorType(processor, PaymentProcessorType.Invoice);
+            if (processor.AlreadyBeenProcessed(invoice))
+            {
+                return PaymentHandlingOutcome.AlreadyProcessed;
+            }
+            return ToOutcome(processor, processor.ProcessPayment(invoice, responseSummary));
+        }
+
+        private static void EnsureProcessorType(IPaymentProcessor processor, PaymentProcessorType expectedType)
+        {
+            if (processor.PaymentProcessorType != expectedType)
+            {
+                throw new InvalidOperationException(string.Format("The payment processor handles {0} payments and cannot handle a response for {1}.", processor.PaymentProcessorType, expectedType));
+            }
+        }
+
+        private static PaymentHandlingOutcome ToOutcome(IPaymentProcessor processor, bool processed)
+        {
+            return processed && !processor.HasErrors ? PaymentHandlingOutcome.Processed : PaymentHandlingOutcome.Failed;
+        }
+    }
+
+    /// <summary>
     /// Defines possible payment processor types
     /// </summary>
+    /// <remarks>
+    /// HandlePaymentResponse only passes a processor responses for its own type.
+    /// </remarks>
     public enum PaymentProcessorType
     {
         /// <summary>
@@ -80,4 +142,25 @@
         /// </summary>
         Invoice
     }
+
+    /// <summary>
+    /// Defines possible outcomes of handling a payment response
+    /// </summary>
+    public enum PaymentHandlingOutcome
+    {
+        /// <summary>
+        /// The payment was processed without errors
+        /// </summary>
+        Processed,
+
+        /// <summary>
+        /// The result was already processed and was not processed again
+        /// </summary>
+        AlreadyProcessed,
+
+        /// <summary>
+        /// The payment was not processed or the processor reported errors
+        /// </summary>
+        Failed
+    }
 }
